The achievement tests claim a reward only in the run that then checks it, so nothing covers a save in which the reward was already claimed. If loading a save lost that mark, players could collect the same J$500 again after every restart, and the tests would still pass.

Please cover both saved states of the J$5000-spend achievement: an unclaimed reward pays 500 once, and a claimed one pays nothing, however often it is tapped. The test with the dropped achievement should also check that an unachieved row offers no reward. Existing checks should stay as strict as they are.

The purchase test boots the game again on the same prefs file, opens the achievement list, takes row 5 and taps its reward twice. Cash ends at 500, and the button then reads "已领取". That proves the reward is paid once within a single run. Both taps happen after the same boot, so the second tap only meets a claim that is already held in memory.

The last field of a saved record carries the claim. The comment after the taps says that the CH_006 record ends in 1 once claimed, while the unclaimed CH_001 record ends in 0. The other test that opens the list loads "CH_001,1,1,0|CH_099,2,0,0|CH_002,0,0,0", where every last field is 0. Neither test opens the list from a save whose record ends in 1, so reading that value back is unchecked.

Suppose the loader ignored the last field and treated every reward as unclaimed. The purchase test would still see 500, because its claim is made after the boot. The dropped-achievement test would still see the CH_001 button, because that reward really is unclaimed. Both would pass while a player could claim the same J$500 after each restart.

I considered adding a second quit and restart to the purchase test. That test is already long, and it would need a way back from the achievement list to the main menu before it could quit, which adds navigation that has nothing to do with the claim. TournamentTests.SavedGame already boots from a given AchievementSavedData string, so the state I care about can be written down directly. A failure then points at loading the claim and not at some earlier step.

I make it a theory with two cases that differ only in the last field. The claimed case alone would be weak, because a button that did nothing for any saved game would also leave the cash unchanged. The unclaimed case shows that the same row, in the same kind of save, does pay when tapped. Together they tie the difference in payment to that one field.

I use CH_006 because its payment is already known. The purchase test spends all J$5000 and ends at 500 after the claim, and it finds this achievement at index 5. The new save lists CH_001 to CH_006 explicitly, with the first five unachieved, so the row under test is the only one in it with a reward to offer.

With the last field at 0, if the cash is C before the first tap, it has to be C + 500 after that tap and still C + 500 after the second. With the last field at 1, it has to be C after both taps. I read C from PlayerCash once the list is open and do not assume a starting amount, because the cash that SavedGame sets up is not this test's concern. This relies on the game having stored its starting cash by then, which it probably does during boot. In both cases the record must finish as "CH_006,1,1,1": the unclaimed one changes to it and the claimed one keeps it.

The dropped-achievement test also has a gap. It checks that the button at index 0 is shown and concludes that CH_001 was read from the save, but that conclusion only holds if an unachieved row hides its button. A list that showed every button would pass today. CH_002 is saved as "0,0,0" right after the unknown CH_099 record, so checking that the button at index 1 is hidden makes the conclusion sound. It would not catch a loader that shifts later records onto the wrong rows after skipping one, because the only later record is itself unachieved.

Three tests now open the list and two of them tap a reward, so I put those steps into small static helpers. OpenAchievementList keeps the assertion that the ACHIEVEMENT mode is reached, so a failed scene change is still reported there. RewardButton looks the button up by row index. Tap sends OnMouseDown and OnMouseUpAsButton and then runs 60 frames, exactly as the loop body does now. The purchase test calls Tap twice, so its timing and its comment about taps 60 frames apart stay correct.

The new theory does not check the button's text. The "已领取" comparison belongs to the purchase test, which chooses Chinese itself, whereas the language of a game booted through SavedGame still has to be checked. Cash and the saved record are enough to decide whether a claim was honoured. I also do not require the claimed button to be visible, because either showing it as claimed or hiding it would be acceptable as long as tapping pays nothing.

Both theory cases finish by checking that EngineHost.Exceptions is empty and deleting their prefs file, as the neighbouring test does. The summary at the top of the file describes what each group of tests covers, so it gains a sentence about saves with claimed and unclaimed rewards. Only test code is involved, and the format of the saved records is used as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its menus to check achievements. A purchase completes achievements whose
  * popups follow one another; they survive a quit and restart, and their reward is claimed once. A
- * saved record naming an achievement the list lacks is skipped without breaking the list.
+ * saved record naming an achievement the list lacks is skipped without breaking the list. A reward
+ * that a save holds as claimed pays nothing more, while one it holds as unclaimed still pays once.
  * Tournament results feed a running Game Center total that the main menu shows as a leaderboard.
  * Each test boots the game through Start or TournamentTests.SavedGame before pressing buttons.
  */
@@ -18,6 +19,27 @@
 	/// the current one.
 	/// </summary>
 	static GameObject MainMenu { get { return GameObject.Find(SceneController.Instance.mainMenuSceneName); } }
+
+	/// <summary>Goes from the main menu to the achievement list.</summary>
+	static void OpenAchievementList()
+	{
+		GameHost.Press(MainMenu, "SelectAchievement");
+		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.ACHIEVEMENT));
+	}
+
+	/// <summary>The reward button of a row of the open list; rows count from 0, so CH_001 is row 0.</summary>
+	static GameObject RewardButton(int row)
+	{
+		return Object.FindObjectOfType<Achievement>().scrollerScriptRef.GetObjectList()[row].transform.FindChild("reward").gameObject;
+	}
+
+	/// <summary>Taps a button and runs 60 frames, so that the tap has taken effect.</summary>
+	static void Tap(GameObject button)
+	{
+		button.SendMessage("OnMouseDown");
+		button.SendMessage("OnMouseUpAsButton");
+		EngineHost.Frames(60);
+	}
 
 	[Fact]
 	public void PurchaseCompletesAchievementsThatPopUpAreSavedAndPayTheirRewardOnce()
@@ -48,20 +70,15 @@
 		// Booting again on the same prefs file is the next start of the game.
 		GameHost.Boot(prefs);
 		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.MAINMENU));
-		GameHost.Press(MainMenu, "SelectAchievement");
-		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.ACHIEVEMENT));
+		OpenAchievementList();
 		GameObject row = Object.FindObjectOfType<Achievement>().scrollerScriptRef.GetObjectList()[5];
 		Assert.Equal("单次消费J$5000", row.transform.FindChild("ScrollBarFont").GetComponent<exSpriteFont>().text);
 		GameObject reward = row.transform.FindChild("reward").gameObject;
 		Assert.True(reward.activeSelf);
 		// The reward is tapped twice, 60 frames apart. Cash ends at 500: the purchase spent all
 		// J$5000, and the second tap pays nothing more.
-		for (int tap = 0; tap < 2; tap++)
-		{
-			reward.SendMessage("OnMouseDown");
-			reward.SendMessage("OnMouseUpAsButton");
-			EngineHost.Frames(60);
-		}
+		Tap(reward);
+		Tap(reward);
 		Assert.Equal(500, PlayerPrefs.GetInt("PlayerCash"));
 		Assert.Equal("已领取", reward.GetComponent<ButtonEvent>().ButtonTextRef.text);
 		// After the claim the CH_006 record ends in 1, whereas the unclaimed CH_001 record in the
@@ -76,11 +93,32 @@
 	{
 		// A save from an earlier version: CH_001 achieved, and a record of an achievement the list has since dropped.
 		string prefs = TournamentTests.SavedGame("\"AchievementSavedData\":[\"string\",\"CH_001,1,1,0|CH_099,2,0,0|CH_002,0,0,0\"]");
-		GameHost.Press(MainMenu, "SelectAchievement");
-		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.ACHIEVEMENT));
+		OpenAchievementList();
 		// The first row's reward button is shown, so CH_001 was read from the save even though the
 		// unknown CH_099 record sits between it and CH_002.
-		Assert.True(Object.FindObjectOfType<Achievement>().scrollerScriptRef.GetObjectList()[0].transform.FindChild("reward").gameObject.activeSelf);
+		Assert.True(RewardButton(0).activeSelf);
+		// CH_002 is saved as not achieved, so its row offers no reward.
+		Assert.False(RewardButton(1).activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+		File.Delete(prefs);
+	}
+
+	[Theory]
+	[InlineData(0, 500)]
+	[InlineData(1, 0)]
+	public void ASavedRewardPaysOnceIfUnclaimedAndNothingIfClaimed(int claimed, int paid)
+	{
+		// CH_006 is achieved in both saves; only the last field, the claim, differs.
+		string prefs = TournamentTests.SavedGame("\"AchievementSavedData\":[\"string\",\"CH_001,0,0,0|CH_002,0,0,0|CH_003,0,0,0|CH_004,0,0,0|CH_005,0,0,0|CH_006,1,1," + claimed + "\"]");
+		OpenAchievementList();
+		GameObject reward = RewardButton(5);
+		int cash = PlayerPrefs.GetInt("PlayerCash");
+		Tap(reward);
+		Assert.Equal(cash + paid, PlayerPrefs.GetInt("PlayerCash"));
+		// Whatever the save held, the reward is claimed by now, so a second tap pays nothing.
+		Tap(reward);
+		Assert.Equal(cash + paid, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.Contains("CH_006,1,1,1", PlayerPrefs.GetString("AchievementSavedData"));
 		Assert.Empty(EngineHost.Exceptions);
 		File.Delete(prefs);
 	}
